Dragging a character from the list onto a team slot puts them in the team twice if they already hold another slot. They should trade places with whoever is in the target slot, keeping the leader role with its character. A forced-sortie character must never leave position 2 this way.

OnCallback_EditListToTeam writes fromCharaID into toPos without checking whether that character already sits elsewhere in the team, and the comment there says as much. With a team of [5,7,3,9,1] and the leader at 2, dropping character 7 on position 3 gives [5,7,3,7,1]: 7 appears twice and 9 is gone. FrmView builds the EditData, and it may already hold back some of these drags, which still has to be checked. Even so, the method that changes the team is the right place to guarantee one slot per character.

I could refuse the drop, but the player's intent is clear and OnCallback_EditTeamToTeam already defines what exchanging two slots means. So I look for the dragged ID at any position other than toPos, put the target's current occupant there, and then fill toPos as today. The same drag then gives [5,9,3,7,1] with the leader still at 2. I read the occupant from the team itself and search for the old position, because a drag that starts in the list probably carries no useful fromPos.

The leader position has to move with its character. Dropping 3 on position 0 of that team gives [3,7,5,9,1], and the leader goes from 2 to 0; if it stayed at 2, character 5 would silently become leader. When the target is empty, the old slot becomes -1, so the lineup simply shifts. Dropping a character on the slot they already hold finds no other position and changes nothing. A character not yet in the team still replaces the occupant, and the isNoneChara rule for the first member is untouched.

Trading places does open a way to pull the forced character off position 2. The present condition only looks at toCharaID, so with 3 forced, dropping 3 on position 0 passes it. I extend the condition to refuse the forced character for any toPos other than 2, which sets enableEdit to false like the existing refusal. Tests should pin down the occupied and empty targets, the leader on either side of the trade, a newcomer, and the forced character aimed at position 0.

@@ -999,8 +999,8 @@
 		}
 
 		/// <summary>
-		/// Places a character from the list into a team slot, replacing whatever held it; the
-		/// forced character cannot be replaced this way.
+		/// Places a character from the list into a team slot, replacing whatever held it, or trading
+		/// places if already in the team; the forced character cannot be replaced or leave position 2.
 		/// </summary>
 		public void OnCallback_EditListToTeam(EditData _editData)
 		{
@@ -1014,7 +1014,8 @@
 			bool enableEdit = true;
 
 			#region 強制出撃制限チェック
-			if (this.isExistForceSortieChara && _editData.toCharaID == this.forceSortieCharaID)
+			if (this.isExistForceSortieChara && (_editData.toCharaID == this.forceSortieCharaID ||
+				(_editData.fromCharaID == this.forceSortieCharaID && _editData.toPos != 2)))
 			{
 				// すでに編成に入っている強制出撃キャラはリストに戻せない
 				enableEdit = false;
@@ -1035,8 +1036,24 @@
 					}
 				}
 			
-				// The slot is set even if it was occupied, and this method does not check whether
-				// the same character already sits elsewhere.
+				// A character already in this team trades places with the target slot, and the
+				// leader flag follows its character; otherwise the occupant is just replaced.
+				for (int pos = 0; pos < editTeamData.GetPositionNum(); pos++)
+				{
+					if (pos != _editData.toPos && editTeamData.GetCharacterID(pos) == _editData.fromCharaID)
+					{
+						editTeamData.SetCharacterID(pos, editTeamData.GetCharacterID(_editData.toPos));
+						if (editTeamData.leaderPosition == pos)
+						{
+							editTeamData.leaderPosition = _editData.toPos;
+						}
+						else if (editTeamData.leaderPosition == _editData.toPos)
+						{
+							editTeamData.leaderPosition = pos;
+						}
+						break;
+					}
+				}
 				editTeamData.SetCharacterID(_editData.toPos, _editData.fromCharaID);
 				if (isNoneChara)
 				{
